The burnup chart pane publishes the largest completed-stories value but nothing a view can use to scale its value axis. An axis that ends at that raw value puts the highest point on the top edge and gives odd tick labels, and a chart with nothing completed has no range at all.

The pane should offer a rounded axis end that always lies above the largest value, and a matching whole-story tick distance, both announced when they change. Views should be able to choose roughly how many intervals they want, five by default; counts below one are refused. Existing values stay as they are.

The pane takes MaxValueStoriesCompleted from its view data, stores it, runs Validate and announces the property. That is the only thing it says about the vertical extent of the chart. The value is the raw maximum, so it describes the data and not a scale that a reader can follow.

If a view ends its axis at that number, two things go wrong. The highest point sits exactly on the upper border, and the tick distance has to be derived from a figure that is rarely round. With 17 completed stories and five intervals, the ticks would fall every 3.4 stories, which means little when stories are counted in wholes.

The start of an activity is worse. The backing field of the maximum begins at 0, and a chart without completed stories keeps it there. An axis from 0 to 0 has no height, so each view would need its own special case before it could draw anything.

I want the pane to provide the answer, since it already owns the maximum. It gets two read-only values, StoriesAxisMaximum and StoriesAxisInterval, and one setting, StoriesAxisIntervalCount, which says how many intervals to aim for. The obvious alternative is to round MaxValueStoriesCompleted itself, but that property is documented as the maximum stories completed value of the chart, and anything that shows it as a figure would then show a wrong one. It keeps its exact value.

The tick distance comes from the 1, 2, 5 series and its multiples by ten. I divide the maximum by the wanted count and take the next member of the series that is not smaller. The lower limit is 1, because a tick at half a story helps nobody. I find the power of ten by repeated multiplication and not through a logarithm, so there is no question of a logarithm landing just under a whole number and picking the wrong decade.

For the end of the axis I count the whole intervals that fit under the maximum and add one. Rounding up would be the more usual choice, but it leaves a maximum that is already a multiple of the interval on the top edge, which is the very flaw I am trying to remove. The price is that the axis can have one interval more than the wanted count, so the comment on the setting says that the count is an aim.

Take 17 with the default of five. Today the pane publishes 17 and nothing else. With the new calculation the rough distance is 3.4, the interval becomes 5, three whole intervals fit, and the axis ends at 20. For 20 the rough distance is 4, the interval is again 5, four intervals fit, and the axis ends at 25, so the highest point still has room above it. In both cases MaxValueStoriesCompleted itself still reads 17 or 20.

A larger chart shows the scaling by ten. A maximum of 240 gives a rough distance of 48, an interval of 50 and an end of 250. The setting matters most for small charts: with 17 stories and a wanted count of ten, the rough distance of 1.7 becomes 2, eight intervals fit, and the axis ends at 18.

At 0 the interval falls back to 1 and the axis runs to 1. The two new backing fields start at that same minimum, so a pane that has not yet received any data already offers a usable axis, and construction raises no extra notification. Since the maximum is a double, I also treat negative, NaN and infinite input as 0 for the axis. Infinity needs this in particular, because the search for the power of ten would otherwise never end.

Notification order deserves some care. Both axis fields are assigned before either change is announced, so a listener that reads the pair on the first event never sees a new interval next to an old end. The recalculation runs right after the maximum is stored and before Validate, which means that the axis is already current when the MaxValueStoriesCompleted event arrives. The axis events come ahead of that one, and a view that binds all three has to accept them in that order.

Each axis property is announced only if its own value moves. Going from 17 to 18 leaves the interval at 5 and the end at 20, so only MaxValueStoriesCompleted is announced, as it is now. That also keeps the scale steady while an activity progresses slowly.

A wanted count below one has no meaning and would lead to a division by zero or a negative distance, so the setter throws ArgumentOutOfRangeException. I considered reporting it through SetValidationError instead, but the validation checks here concern what the pane displays, while this count is chosen by the view's author. A wrong one is a programming mistake and should surface at once. Very high counts need no limit, because the interval stops at 1.

Copying from view data needs no additional call, because it assigns through the MaxValueStoriesCompleted setter. The comment beside that assignment only mentions Validate, so it has to mention the axis as well. The commands that show and open the burnup chart work with the pane as a type and pass it along; nothing they rely on changes. The chart view still has to bind its axis to the new values, and until it does the picture on screen probably looks the same as before.

A test should pin down the pairs for 0, 17, 20 and 240 at the default count, and 17 at a count of ten. It should check that the axis end is greater than the maximum in each case, that 0 as a count throws and leaves the previous count in place, and that moving from 17 to 18 announces no axis property. One more case should change the maximum from 17 to 240 and read both axis values inside the first axis event, expecting 50 and 250 together.

@@ -3,6 +3,8 @@
  * completed-stories value and a collection of child data point view models. CopyFromViewData fills
  * the scalar values, rebuilds the data points from the view data's collection, then builds the
  * header from a localized template and supplies a localized default title when no name came in.
+ * The largest completed-stories value also determines a rounded value axis: its end, which always
+ * lies above that value, and its tick distance. Views can choose how many intervals to aim for.
  * Data points enter through CreateItemInDataPoints, through AddChild when children are attached by
  * property name, or through that collection copy. GetChildren reports them next to the base
  * children, and outside code sees them only through the read-only DataPoints wrapper.
@@ -17,6 +19,16 @@
     private string _name;
     private double _maxValueStoriesCompleted;
     /// <summary>
+    /// Stories are counted in wholes, so the ticks of the value axis are never closer than this.
+    /// </summary>
+    private const double MinimumStoriesAxisInterval = 1;
+    private const int DefaultStoriesAxisIntervalCount = 5;
+    private int _storiesAxisIntervalCount = DefaultStoriesAxisIntervalCount;
+    // Both start with the values UpdateStoriesAxis yields for a maximum of 0, so a pane without
+    // data already has an axis with a height.
+    private double _storiesAxisInterval = MinimumStoriesAxisInterval;
+    private double _storiesAxisMaximum = MinimumStoriesAxisInterval;
+    /// <summary>
     /// Header of the pane and identifies the pane when it is docked.
     /// </summary>
     public string Header {
@@ -122,7 +134,7 @@
       Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.BurnupChartInstancePaneData castedViewData = ((Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.BurnupChartInstancePaneData)(viewData));
       ActivityName = castedViewData.ActivityName;
       Name = castedViewData.Name;
-      // This setter also runs Validate when the value changes.
+      // This setter also recalculates the value axis and runs Validate when the value changes.
       MaxValueStoriesCompleted = castedViewData.MaxValueStoriesCompleted;
       _dataPoints.CopyFromViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.BurnupChartInstanceDataPointViewData>(this, castedViewData.DataPoints);
       // Raised explicitly after the collection copy, because the DataPoints property keeps the
@@ -146,7 +158,8 @@
       }
     }
     /// <summary>
-    /// The maximum stories completed value of the chart.
+    /// The maximum stories completed value of the chart. This is the exact value; use
+    /// StoriesAxisMaximum for the end of the value axis.
     /// </summary>
     public double MaxValueStoriesCompleted {
       get {
@@ -155,9 +168,48 @@
       set {
         if ((_maxValueStoriesCompleted != value)) {
           _maxValueStoriesCompleted = value;
+          UpdateStoriesAxis();
           Validate();
           FirePropertyChanged("MaxValueStoriesCompleted");
         }
+      }
+    }
+    /// <summary>
+    /// Number of intervals to aim for on the value axis. Because the tick distance is rounded, the
+    /// axis can end up with fewer intervals, or with one more to keep room above the highest point.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int StoriesAxisIntervalCount {
+      get {
+        return _storiesAxisIntervalCount;
+      }
+      set {
+        if ((value < 1)) {
+          throw new System.ArgumentOutOfRangeException("value", "The value axis needs at least one interval.");
+        }
+        if ((_storiesAxisIntervalCount != value)) {
+          _storiesAxisIntervalCount = value;
+          UpdateStoriesAxis();
+          FirePropertyChanged("StoriesAxisIntervalCount");
+        }
+      }
+    }
+    /// <summary>
+    /// Distance between two ticks of the value axis: 1, 2 or 5, or one of these times a power of
+    /// ten.
+    /// </summary>
+    public double StoriesAxisInterval {
+      get {
+        return _storiesAxisInterval;
+      }
+    }
+    /// <summary>
+    /// End of the value axis. It is a multiple of StoriesAxisInterval and lies above
+    /// MaxValueStoriesCompleted, so the highest point never touches the upper border.
+    /// </summary>
+    public double StoriesAxisMaximum {
+      get {
+        return _storiesAxisMaximum;
       }
     }
     /// <summary>
@@ -186,6 +238,51 @@
       string validationError = null;
       SetValidationError("MaxValueStoriesCompleted", validationError);
     }
+    /// <summary>
+    /// Derives the tick distance and the end of the value axis from the maximum and the wanted
+    /// number of intervals, and announces whichever of the two has changed.
+    /// </summary>
+    private void UpdateStoriesAxis() {
+      // Negative, NaN and infinite values give no usable scale and are treated like an empty chart.
+      double highestValue = 0;
+      if (((_maxValueStoriesCompleted > 0) && !double.IsInfinity(_maxValueStoriesCompleted))) {
+        highestValue = _maxValueStoriesCompleted;
+      }
+      double interval = GetRoundedInterval(highestValue / _storiesAxisIntervalCount);
+      // One interval more than fit completely, so a maximum lying on a tick gets room as well.
+      double maximum = interval * (System.Math.Floor(highestValue / interval) + 1);
+      bool intervalChanged = (_storiesAxisInterval != interval);
+      bool maximumChanged = (_storiesAxisMaximum != maximum);
+      // Both fields are set before the first event, so listeners always read a matching pair.
+      _storiesAxisInterval = interval;
+      _storiesAxisMaximum = maximum;
+      if (intervalChanged) {
+        FirePropertyChanged("StoriesAxisInterval");
+      }
+      if (maximumChanged) {
+        FirePropertyChanged("StoriesAxisMaximum");
+      }
+    }
+    /// <summary>
+    /// Returns the smallest of 1, 2, 5, 10, 20, 50 and so on that is not below the given distance.
+    /// The distance has to be finite.
+    /// </summary>
+    private static double GetRoundedInterval(double distance) {
+      double magnitude = MinimumStoriesAxisInterval;
+      while ((magnitude * 10 <= distance)) {
+        magnitude *= 10;
+      }
+      if ((distance <= magnitude)) {
+        return magnitude;
+      }
+      if ((distance <= 2 * magnitude)) {
+        return 2 * magnitude;
+      }
+      if ((distance <= 5 * magnitude)) {
+        return 5 * magnitude;
+      }
+      return 10 * magnitude;
+    }
     protected override void CopyToViewData(
                 Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
       Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.BurnupChartInstancePaneData castedViewData = ((Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.BurnupChartInstancePaneData)(viewData));
